The discount entry dialog can lose track of the entry it was opened to edit. When the entry's member type is not among the types offered, the first offered type is selected instead, so a save can fail or change another type's discount. An entry that no longer exists still opens for editing without a word, and a type code with trailing spaces can make an unchanged key look like a duplicate. Editing must always apply to the entry that was opened, and the user must be told when that entry is gone. New entries must still use offered types only.

The dialog identifies a discount entry by two values, the member type and the accumulated points, and keeps the opened key in TypeID and AccNum. When saving an existing entry, though, the type comes from whatever the drop-down has selected, while the points used to find the row come from AccNum. That is only safe if the drop-down always agrees with TypeID, and setDate does not guarantee it.

The cause sits in setDate. It looks up the trimmed type in ddlVipType, and when the lookup returns null it sets SelectedIndex to 0. The discount, points and memo then load from the real row, but the type on screen belongs to a different one. In modify mode ControlState disables the drop-down, so the user cannot even correct it. The list probably holds only types that currently accept discounts, so an older entry whose type has since dropped out is enough to trigger this.

Take a stored entry T9 with 500 points, and a list that starts with T1 and has no T9. Today the dialog shows T1 with the figures of T9. Saving with the points unchanged compares T1 with T9, sees a changed key and asks whether T1/500 exists. If it does, the save is refused as a duplicate. If it does not, UpdateDiscount receives type T1 with original points 500 and probably matches nothing, so the user's change is lost.

The worse variant comes from changing the points as well. With 500 altered to 200, the duplicate check looks at T1/200. If that is free, UpdateDiscount is called for T1 with original points 500, and if T1 happens to have a 500-point entry, that unrelated row is probably the one rewritten. With the new behaviour the drop-down holds T9, the duplicate check looks at T9/200, and the update is aimed at T9 with original points 500, which is the row that was opened.

I fix this by putting the missing type into the list for the duration of the edit. The alternative the code suggests is to leave the list alone and take the type from TypeID at save time. That would update the right row, but the locked drop-down would still show T1 beside the figures of T9, and the user would be confirming something false. Making the control itself correct means display and save agree, and the existing assignment from SelectedValue can stay. The added item shows the type code as its text, because the loaded row is not known to carry a type name.

A type added this way must not leak into new entries. The insert button switches the same page to add mode, where the drop-down becomes enabled, so a leftover T9 could then be picked for a brand-new discount. I therefore remember the added type in ViewState and remove it whenever ControlState enters add mode, selecting the first remaining type if there is one. If nothing was added, the current selection is left as it is. When the page is opened in add mode with an unlisted type that has a stored row, the fallback to the first item stays, since that is right for a new entry.

Missing entries are the second gap. setDate does nothing when the query returns no row, and its caller cannot tell, so modify mode proceeds with nothing loaded and the drop-down on its default choice. I let setDate return whether it found a row, and Page_Load raises an alert when it did not. The condition is any operation other than Add rather than Modify alone, because saving sends everything except Add down the update path.

The alert on opening is not enough by itself, because the row can disappear while the dialog is open, and the user can dismiss the alert and press save anyway. So just before UpdateDiscount I ask Exists for the opened key, TypeID and AccNum, and refuse with a message if it is gone. If T9/500 was deleted in the meantime, the present code calls the update regardless, while the new code stops there. A tiny window remains between the check and the update, but closing it would need the outcome of UpdateDiscount, and whether it reports affected rows still has to be checked.

I considered disabling the save button when no row is found, but the check at save time already covers that case, and a disabled button would need enabling again on the way to add mode. One refusal at the point of writing is simpler and also handles the late deletion.

Trailing spaces are the third way the key drifts. The lookup trims the incoming type, but the changed-key comparison uses TypeID untrimmed. Opened with "T1 " and 100 points, against a list value "T1", the dialog selects T1 correctly, yet "T1" differs from "T1 ". The duplicate check runs, finds the entry itself and refuses the save. Trimming both sides makes the key equal, so only a real change of points triggers the check. The opposite padding, a list value of "T1 " against an incoming "T1", defeats the exact lookup today, so the new matching trims both sides too and then selects the list's own value.

For an added type I keep the value exactly as it arrived and trim only the visible text, since that untrimmed value is the one the lookup just succeeded with. Query string names, the stored fraction and the percentage display do not change.

A test should open T9/500 with T9 unlisted and assert that T9 is selected and passed to the update, then press insert and assert that T9 is no longer offered. It should also cover an entry that is absent on opening, one deleted before saving, and a padded type with unchanged points. Finally, the alert now also fires during the first load rather than only from button handlers, so it is worth checking in a browser that the message appears there.

@@ -81,6 +81,20 @@
         }
     }
 
+    /// <summary>
+    /// 为当前记录临时补入列表的会员类别
+    /// </summary>
+    private string ExtraTypeID
+    {
+        get
+        {
+            if (ViewState["ExtraTypeID"] == null)
+                return "";
+            return ViewState["ExtraTypeID"].ToString();
+        }
+        set { ViewState["ExtraTypeID"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -107,8 +121,13 @@
 
             // setDate runs first, so in add mode ControlState's defaults overwrite anything
             // loaded, while in modify mode the loaded values stay.
-            setDate(TypeID, AccNum);
+            bool found = setDate(TypeID, AccNum);
             ControlState(OperType);
+            // Every operation except Add saves by updating a stored row, so that row must exist.
+            if (!found && OperType != Convert.ToInt16(SheetState.Add))
+            {
+                Alert("此会员积分折扣信息不存在，无法修改！", this.Page);
+            }
         }
     }
 
@@ -122,6 +141,8 @@
                 txtAccDisc.Text = "100";
                 txtAccNum.Text = "0";
                 txtMemo.Text = "";
+                // A type that was listed only for the edited entry is not offered for new ones.
+                RemoveExtraType();
                 ddlVipType.Enabled = true;
                 break;
             case SheetState.Modify:
@@ -131,27 +152,60 @@
         }
     }
 
-    private void setDate(string typeId, decimal acc_num)
-    {
-        // When no row is found, the fields keep their current values.
+    private bool setDate(string typeId, decimal acc_num)
+    {
+        // When no row is found, the fields keep their current values and false is returned.
         DataTable dt = _rmVipDiscBll.GetSingleRow(typeId, acc_num);
         if (dt != null && dt.Rows.Count > 0)
         {
-            ListItem file = ddlVipType.Items.FindByValue(typeId.Trim());
-            if (file != null)
-            {
-                ddlVipType.SelectedValue = typeId.Trim();
-            }
-            else
-            {
-                ddlVipType.SelectedIndex = 0;
-            }
+            SelectVipType(typeId);
             string disc = dt.Rows[0]["acc_disc"].ToString();
             // The stored fraction is shown as a percentage; for example, 0.95 becomes 95.00.
             txtAccDisc.Text = (Convert.ToDecimal(disc) * 100).ToString();
             txtAccNum.Text = dt.Rows[0]["acc_num"].ToString();
             txtMemo.Text = dt.Rows[0]["memo"].ToString();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private void SelectVipType(string typeId)
+    {
+        // Padding is ignored on both sides, and the list's own value is the one selected.
+        foreach (ListItem item in ddlVipType.Items)
+        {
+            if (item.Value.Trim() == typeId.Trim())
+            {
+                ddlVipType.SelectedValue = item.Value;
+                return;
+            }
+        }
+        // A new entry must use a listed type, so add mode falls back to the first one.
+        if (OperType == Convert.ToInt16(SheetState.Add))
+        {
+            ddlVipType.SelectedIndex = 0;
+            return;
+        }
+        // An existing entry keeps its type even when that type is no longer offered.
+        ddlVipType.Items.Add(new ListItem(typeId.Trim(), typeId));
+        ddlVipType.SelectedValue = typeId;
+        ExtraTypeID = typeId;
+    }
+
+    private void RemoveExtraType()
+    {
+        if (ExtraTypeID == "")
+            return;
+        ListItem extra = ddlVipType.Items.FindByValue(ExtraTypeID);
+        if (extra != null)
+        {
+            ddlVipType.Items.Remove(extra);
+        }
+        if (ddlVipType.Items.Count > 0)
+        {
+            ddlVipType.SelectedIndex = 0;
+        }
+        ExtraTypeID = "";
     }
 
     /// <summary>
@@ -218,7 +272,8 @@
             {
                 // The duplicate check runs only when the key changed. For example, editing T1/100
                 // to T1/200 checks whether T1/200 exists.
-                if (model.vip_type != TypeID || model.acc_num != AccNum)
+                // Padding around the type is not a change.
+                if (model.vip_type.Trim() != TypeID.Trim() || model.acc_num != AccNum)
                 {
                     //判断编码是否存在数据库中
                     bool exists = _rmVipDiscBll.Exists(model.vip_type, model.acc_num);
@@ -228,6 +283,12 @@
                         return;
                     }
                 }
+                // The opened entry may be missing or may have been deleted in the meantime.
+                if (!_rmVipDiscBll.Exists(TypeID, AccNum))
+                {
+                    Alert("原会员积分折扣信息已不存在，修改无效！", this.Page);
+                    return;
+                }
                 // The original points are passed along so the row can be found even when acc_num
                 // was edited.
                 _rmVipDiscBll.UpdateDiscount(model, AccNum);
